The shared terrain checks can miss walls when a lot of other colliders are in the way. Ray casts and circle overlaps collect their results into a fixed 24-entry buffer, and anything past the 24th result is silently dropped. If the first results are players, projectiles or triggers, the real terrain behind them never gets looked at. A cast then reports a clear path through a wall, or an overlap reports free space inside one. Placement and hit checks should always see the terrain that is actually there, however crowded the area is.

CastTerrain and OverlapsTerrain both use non-allocating physics queries into static arrays of 24 entries. They then walk the returned count and skip every collider that is missing, is a trigger, or belongs to a Player or a ProjectileHit. CastTerrain also skips hits at distance 0 or less. The comment above the cast states the weakness directly: hits beyond 24 are dropped. The skipping and the truncation together make a real bug. The filters exist because the mask lets non-terrain colliders through. Those same colliders take up buffer slots, so a burst of them can fill all 24 before any terrain result is written.

When that happens, CastTerrain returns maxDist because no qualifying hit was seen, and CastTerrainHit treats that as a clean miss. Ahead moves the full offset, which can place a spawn point past a wall. OverlapsTerrain returns false, so a teleport target inside terrain is accepted. An overlap query does not promise any order, so there any of the colliders can be the one cut off.

Here is a concrete case: a ray of maxDist 10, with 30 non-terrain colliders on the mask ahead of a wall at distance 5. Today RaycastNonAlloc returns 24, every one is filtered out, d stays 10, and the wall is missed. After the fix the first query still returns 24, which fills the buffer. The buffer then doubles to 48 and the query repeats, returning all 31 hits, and the loop finds the wall at 5. With only a handful of colliders, the first query returns fewer than 24 and nothing changes: one query, no allocation, the same result as now.

I considered swapping to the allocating RaycastAll and OverlapCircleAll, as the terrain carving code already does. That allocates on every call, and these helpers run every frame for thrown sabers and other moving effects, which is why the buffers exist. Another option was a fixed, larger buffer, but that only moves the cliff. I am growing the buffer instead. A query that fills every slot may have been cut short, so I double the array and run the query again, and stop at the first query that leaves a slot free. The arrays only ever get bigger, so after one crowded moment later queries in the same situation cost a single call again. The loop always ends because the number of colliders a query can touch is finite. Exactly 24 hits costs one extra query, which is harmless.

To keep the two query sites from repeating the same loop, I am moving the growing query into two small private helpers placed next to the buffers. Both take the terrain mask once, so TerrainMask is not evaluated twice per retry. Because the buffers are now replaced, they can no longer be static readonly. I am renaming them to the lower-case form this class already uses for its mutable static, terrainMask. They are private, so only the two loops that index into them change. The filtering, the nearest-hit selection, the early exits and the return values all stay as they are.

Several comments have to change. The comment in CastTerrain about a 24-entry buffer dropping extra hits becomes false. The OverlapsTerrain comment that calls it the same 24-entry pattern needs rewording. The note that the buffer is only valid until the next cast still holds and stays. The Ahead comment speaks only of distances, so it stays as it is.

Callers see no difference in signatures or normal results. CastTerrain, Ahead, CastTerrainHit and OverlapsTerrain keep their parameters and meanings. The only behavioural change is that crowded scenes now report terrain they used to skip.

A test should place more than 24 trigger or player colliders between an origin and a wall. It should assert that CastTerrain returns the wall's distance rather than maxDist and that CastTerrainHit returns true. It should do the same for OverlapsTerrain with a circle that overlaps both a crowd of non-terrain colliders and terrain. It should also check that a sparse scene still gives exactly the same distances and normals as before.

@@ -81,13 +81,14 @@
         internal static float CastTerrain(Vector2 origin, Vector2 dir, float maxDist, out Vector2 normal)
         {
             normal = Vector2.zero;
-            // Uses a shared 24-entry buffer, so no allocation per cast. Hits beyond 24 are
-            // dropped, and the buffer is only valid until the next cast.
-            int n = Physics2D.RaycastNonAlloc(origin, dir, Technique.RayBuffer, maxDist, Technique.TerrainMask);
+            // Uses a shared buffer, so no allocation per cast in the usual case. A cast that fills
+            // the buffer is repeated with a larger one, so no hit is ever dropped behind a crowd of
+            // players, projectiles or triggers. The buffer is only valid until the next cast.
+            int n = Technique.FillRayBuffer(origin, dir, maxDist);
             float d = maxDist;
             for (int i = 0; i < n; i++)
             {
-                RaycastHit2D h = Technique.RayBuffer[i];
+                RaycastHit2D h = Technique.rayBuffer[i];
                 Collider2D c = h.collider;
                 // Keeps only the nearest solid hit. It skips triggers and zero-distance hits from
                 // a ray that starts inside a collider. It also skips players and projectiles, so
@@ -118,12 +119,12 @@
 
         internal static bool OverlapsTerrain(Vector2 at, float radius)
         {
-            // Shares the same 24-entry non-allocating pattern as the ray cast, with the same
+            // Shares the same growing non-allocating pattern as the ray cast, with the same
             // filters apart from distance.
-            int n = Physics2D.OverlapCircleNonAlloc(at, radius, Technique.OverlapBuffer, Technique.TerrainMask);
+            int n = Technique.FillOverlapBuffer(at, radius);
             for (int i = 0; i < n; i++)
             {
-                Collider2D c = Technique.OverlapBuffer[i];
+                Collider2D c = Technique.overlapBuffer[i];
                 if (!(c == null) && !c.isTrigger && !(c.GetComponentInParent<Player>() != null) && !(c.GetComponentInParent<ProjectileHit>() != null))
                 {
                     return true;
@@ -284,9 +285,43 @@
             return true;
         }
 
-        private static readonly RaycastHit2D[] RayBuffer = new RaycastHit2D[24];
-
-        private static readonly Collider2D[] OverlapBuffer = new Collider2D[24];
+        /// <summary>Casts into the shared ray buffer, doubling it until every hit fits; returns the hit count.</summary>
+
+        private static int FillRayBuffer(Vector2 origin, Vector2 dir, float maxDist)
+        {
+            int mask = Technique.TerrainMask;
+            int n = Physics2D.RaycastNonAlloc(origin, dir, Technique.rayBuffer, maxDist, mask);
+            // A full buffer may mean hits were cut off, so it grows and the cast repeats. The loop
+            // ends on the first cast that leaves a slot free.
+            while (n >= Technique.rayBuffer.Length)
+            {
+                Technique.rayBuffer = new RaycastHit2D[Technique.rayBuffer.Length * 2];
+                n = Physics2D.RaycastNonAlloc(origin, dir, Technique.rayBuffer, maxDist, mask);
+            }
+            return n;
+        }
+
+        /// <summary>Overlaps into the shared collider buffer, doubling it until every collider fits; returns the count.</summary>
+
+        private static int FillOverlapBuffer(Vector2 at, float radius)
+        {
+            int mask = Technique.TerrainMask;
+            int n = Physics2D.OverlapCircleNonAlloc(at, radius, Technique.overlapBuffer, mask);
+            // Overlap results come in no particular order, so a full buffer could hide terrain
+            // anywhere in the circle; grow and repeat until a slot is left free.
+            while (n >= Technique.overlapBuffer.Length)
+            {
+                Technique.overlapBuffer = new Collider2D[Technique.overlapBuffer.Length * 2];
+                n = Physics2D.OverlapCircleNonAlloc(at, radius, Technique.overlapBuffer, mask);
+            }
+            return n;
+        }
+
+        // Both buffers start at 24 entries and are replaced by larger ones when a query fills
+        // them; they never shrink.
+        private static RaycastHit2D[] rayBuffer = new RaycastHit2D[24];
+
+        private static Collider2D[] overlapBuffer = new Collider2D[24];
 
         private static int terrainMask = -2;
     }
